Most helpers in the helper tests are pinned on one or two hand-picked inputs, so their boundary rules are stated in comments but never checked. Examples include inclusive SubArray ends, ShiftTo stopping at its target, alpha dropped from hex colours, unclamped lerp factors, whole-number K/M/B suffixes and sentence breaks. A change that broke a limit case would still pass. Each of these helpers should be exercised over a small table of inputs that covers its documented edges, with every existing check left as it is, so the stated rules are actually enforced.

The test class already states the rules each helper follows, but mostly in comments. The assertions usually cover only the one example those comments use. For instance, `ExtensionsOnUnityTypes` checks `ToHex` on a single colour, `Color(1, 0.5f, 0, 1)`. A helper that mishandled a channel of exactly 0 or 1 would go unnoticed. The same half colour is the only input for `transparent` and `dark`, both at 0.25, and that amount never shows where the scaling by one minus the amount starts and ends.

The cleanest fix, and the one the file already uses elsewhere, is xUnit theories with `InlineData` rows. `SubArraysAreInclusiveAndClampedToTheArray`, `ShiftToStepsTowardTheTargetWithoutPassingIt` and `FormattedStringFloorsGroupsAndShortens` are already theories. For those I only need to add rows. For the colour, vector, lerp, sentence-case and hash helpers I add new theories next to the existing facts. The facts stay exactly as they are, so nothing is loosened. I prefer this to packing more `Assert` lines into the facts: a failing row names its own inputs, and the facts keep their role as readable examples.

For colours, I add a `ToHex` theory over pure red, pure blue, white, black and `(0, 0.5, 1)`, all with alpha 1. The existing comment explains that 0.5 gives 80 in hex, so `(0, 0.5, 1)` should read "#0080FF". That reuses the known rounding on the same channel. The existing "#FF8000" shows alpha is not written even when it is 1, so every row expects six hex digits after the hash. For `transparent` and `dark`, I run the same half colour through amounts 0, 0.25, 0.5 and 1. The expected alpha is one minus the amount. The expected red and green are 1 and 0.5 scaled by one minus the amount. At 0.5 that gives red 0.5 and green 0.25, and at 1 it gives black with alpha 1. All of these values are exact in binary floating point, so comparing `Color` with plain `Assert.Equal` is as safe as the existing check.

The SubArray theory already covers a normal range, a clamped end, a start equal to the length and a start past the end. It lacks the single-element ranges that prove the end is inclusive at both extremes. I add `(0, 0)` giving `{ 0 }`, `(4, 4)` giving `{ 4 }`, `(0, 4)` giving the whole array, and `(4, 999999)` giving `{ 4 }`. That last row combines a start on the last index with a clamped end. The method body already asserts that the extension form and `ArrayExt<int>.SubArray` agree, so every new row also checks both forms.

`ShiftTo` has four rows that all move by a nonzero step. I add one row where the value already equals the target: 3 toward 3 by 4 must stay 3. Another has a zero step: 10 toward 3 by 0 stays 10. A third steps exactly onto the target: 3 toward 10 by 7 gives 10. The last crosses zero: -2 toward 2 by 1.5 gives -0.5. Under the stated rule the value moves by the shift and stops at the target. So the exact-landing case must not overshoot, and the equal case must not drift by the shift in either direction.

`ActivateExclusiveChild` is tested with one index, a list with a repeat, and an empty list. Missing are the first child alone, the last child alone, an unordered list and the full set. I add `{ 0 }`, `{ 3 }`, `{ 3, 1 }` and `{ 0, 1, 2, 3 }`. Single-element arrays go through the int overload, as `{ 2 }` does today. The others go through the array overload. The loop already compares each child's `activeSelf` with `Array.IndexOf(indexes, i) >= 0`, so no body change is needed.

For the ground-plane vectors, the fact checks `AngleXZ` at 90 and 180 and `DistanceXZ` once. I add an angle theory over `(0, 0, 1)` giving 0, `(1, 3, 1)` giving 45, `(1, 7, 0)` and `(5, 0, 0)` giving 90, and `(0, -2, -1)` giving 180. The 45-degree row and the length-5 row show that height and length do not matter. I leave out negative-x directions because nothing in the file says whether they come out as negative angles or above 180.

The distance theory takes two points and checks the distance in both directions, with precision 3 as the existing assertion uses. The rows are a zero distance, `(1, 0, 1)` to `(4, 9, 5)`, and `(-3, 2, 0)` to `(0, -2, 4)`. Both nonzero rows have ground offsets of 3 and 4, so each should give 5 whatever the heights.

`LerpDouble` has a precision check and one extrapolation at 1.5. I add a theory over the endpoints (0 to 10 at 0 gives 0, at 1 gives 10) and a reversed range (10 to 0 at 0.25 gives 7.5). It also covers a negative factor (0 to 10 at -0.5 gives -5) and a range through zero (-4 to 4 at 0.5 gives 0). The fact's comment says the factor above 1 is not clamped. Clamping only below 0 would be an odd rule, so I expect -0.5 to extrapolate the same way, and the row pins that down. All of these values are exact in double.

`FormattedString.FromDouble` already shows that 1000 shortens to "1 K" without a decimal, 1260000 to "1.3 M", and 5000000000 to "5 B". I add 1000000 as "1 M", 2500000 as "2.5 M" and 1000000000 as "1 B", so each suffix is checked on a whole value and the M suffix on a half value. With shortening off, the constructor's comment already mentions "2,500", so I add 2500 as "2,500". I also add 1234.9 as "1,234", which checks that the floor the comment describes for 999.9 applies before grouping. Finally, 999 stays "999" with no separator. I avoid values like 1250000 or 1999, where rounding to one decimal could go either way.

Sentence case is checked on one mixed string. I add a theory: "a. b" should give "A. B", "hello world" "Hello world" with no break, and "ONE? TWO. three" "One? Two. Three". The last one puts the breaks in the other order and lowers whole upper-case words. The SHA-256 helper gets a theory over "abc", "hello" and the classic pangram, each with its standard digest. Every row also checks that the result is 64 characters long, which pins the lower-case hex form without a separator.

The constructor already resets the engine and fixes the invariant culture for every test, new theory rows included. So the comma rows do not depend on the machine, and the transforms built by `Parent` do not leak between rows.

Nothing outside the test class changes. Every new row calls the same helpers in the same way the existing tests do, and I remove none of the existing assertions. The one risk is a row whose expected value depends on an implementation detail I have only inferred, such as below-zero lerp factors. I chose those rows so the value follows from a rule already written in the file's comments.

@@ -96,10 +96,41 @@
     }
 
     [Theory]
+    [InlineData(1f, 0f, 0f, "#FF0000")]
+    [InlineData(0f, 0f, 1f, "#0000FF")]
+    [InlineData(1f, 1f, 1f, "#FFFFFF")]
+    [InlineData(0f, 0f, 0f, "#000000")]
+    [InlineData(0f, 0.5f, 1f, "#0080FF")]
+    public void ToHexWritesTwoHexDigitsPerChannelWithoutAlpha(float r, float g, float b, string expected)
+    {
+        // Each channel becomes two hex digits, 0.5 rounds up to 80 on any channel, and alpha is
+        // not written even though it is 1.
+        Assert.Equal(expected, new Color(r, g, b, 1).ToHex());
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 1f, 0.5f)]
+    [InlineData(0.25f, 0.75f, 0.75f, 0.375f)]
+    [InlineData(0.5f, 0.5f, 0.5f, 0.25f)]
+    [InlineData(1f, 0f, 0f, 0f)]
+    public void TransparentAndDarkScaleByOneMinusTheAmount(float amount, float alpha, float red, float green)
+    {
+        Color half = new Color(1, 0.5f, 0, 1);
+        // transparent sets alpha to 1 − amount, and dark scales red, green and blue by 1 − amount
+        // while keeping alpha at 1, so an amount of 1 gives opaque black.
+        Assert.Equal(alpha, half.transparent(amount).a);
+        Assert.Equal(new Color(red, green, 0, 1), half.dark(amount));
+    }
+
+    [Theory]
     [InlineData(1, 3, new[] { 1, 2, 3 })]
     [InlineData(2, 999999, new[] { 2, 3, 4 })]
     [InlineData(5, 9, new int[0])]
     [InlineData(3, 1, new int[0])]
+    [InlineData(0, 0, new[] { 0 })]
+    [InlineData(4, 4, new[] { 4 })]
+    [InlineData(0, 4, new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(4, 999999, new[] { 4 })]
     public void SubArraysAreInclusiveAndClampedToTheArray(int start, int end, int[] expected)
     {
         int[] items = { 0, 1, 2, 3, 4 };
@@ -115,6 +146,10 @@
     [InlineData(5f, 3f, 4f, 3f)]
     [InlineData(3f, 10f, 4f, 7f)]
     [InlineData(8f, 10f, 4f, 10f)]
+    [InlineData(3f, 3f, 4f, 3f)]
+    [InlineData(10f, 3f, 0f, 10f)]
+    [InlineData(3f, 10f, 7f, 10f)]
+    [InlineData(-2f, 2f, 1.5f, -0.5f)]
     public void ShiftToStepsTowardTheTargetWithoutPassingIt(float value, float to, float shift, float expected)
     {
         // The value moves by shift toward the target and stops there: 10 toward 3 by 4 gives 6,
@@ -161,6 +196,10 @@
     [InlineData(new[] { 2 })]
     [InlineData(new[] { 0, 2, 2 })]
     [InlineData(new int[0])]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 3, 1 })]
+    [InlineData(new[] { 0, 1, 2, 3 })]
     public void ActivateExclusiveChildLeavesOnlyTheGivenChildrenActive(int[] indexes)
     {
         Transform parent = Parent(4);
@@ -192,6 +231,46 @@
         Assert.Equal(new Vector3(1, 0, 3), new Vector3(1, 2, 3).ZeroY());
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f)]
+    [InlineData(1f, 3f, 1f, 45f)]
+    [InlineData(1f, 7f, 0f, 90f)]
+    [InlineData(5f, 0f, 0f, 90f)]
+    [InlineData(0f, -2f, -1f, 180f)]
+    public void AngleXZIgnoresHeightAndLength(float x, float y, float z, float expected)
+    {
+        // Only the direction on the ground plane counts: +z is 0, the diagonal is 45 and +x is 90
+        // whatever the height or length.
+        Assert.Equal(expected, new Vector3(x, y, z).AngleXZ(), 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f, 0f, 0f, 0f)]
+    [InlineData(1f, 0f, 1f, 4f, 9f, 5f, 5f)]
+    [InlineData(-3f, 2f, 0f, 0f, -2f, 4f, 5f)]
+    public void DistanceXZIgnoresHeightAndIsSymmetric(float ax, float ay, float az, float bx, float by, float bz, float expected)
+    {
+        Vector3 a = new Vector3(ax, ay, az);
+        Vector3 b = new Vector3(bx, by, bz);
+        // Both non-zero rows differ by 3 and 4 on the ground plane, so the height gap does not
+        // change the result of 5, in either direction.
+        Assert.Equal(expected, a.DistanceXZ(b), 3);
+        Assert.Equal(expected, b.DistanceXZ(a), 3);
+    }
+
+    [Theory]
+    [InlineData(0d, 10d, 0f, 0d)]
+    [InlineData(0d, 10d, 1f, 10d)]
+    [InlineData(10d, 0d, 0.25f, 7.5d)]
+    [InlineData(0d, 10d, -0.5f, -5d)]
+    [InlineData(-4d, 4d, 0.5f, 0d)]
+    public void LerpDoubleHitsTheEndsAndExtrapolatesBelowZero(double from, double to, float t, double expected)
+    {
+        // A factor of 0 or 1 gives the ends exactly, a reversed range runs backwards, and a
+        // factor below 0 is not clamped either.
+        Assert.Equal(expected, NumberExt.LerpDouble(from, to, t));
+    }
+
     [Fact]
     public void LerpDoubleKeepsDoublePrecisionAndExtrapolates()
     {
@@ -208,6 +287,12 @@
     [InlineData(123456789, true, false, "123,456,789")]
     [InlineData(5000000000, true, true, "5 B")]
     [InlineData(1500, false, true, "1.5 K")]
+    [InlineData(1000000, true, true, "1 M")]
+    [InlineData(2500000, true, true, "2.5 M")]
+    [InlineData(1000000000, true, true, "1 B")]
+    [InlineData(2500, true, false, "2,500")]
+    [InlineData(1234.9, true, false, "1,234")]
+    [InlineData(999, true, false, "999")]
     public void FormattedStringFloorsGroupsAndShortens(double number, bool commas, bool k, string expected)
     {
         // 999.9 drops its fraction to 999, 1,260,000 shows one decimal as 1.3 M, and with
@@ -222,6 +307,28 @@
         // and "? ".
         Assert.Equal("Hello. World? Yes", FormattedString.ToSentenceCase("HELLO. world? yES"));
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Crypton.ComputeSha256Hash("abc"));
+    }
+
+    [Theory]
+    [InlineData("a. b", "A. B")]
+    [InlineData("hello world", "Hello world")]
+    [InlineData("ONE? TWO. three", "One? Two. Three")]
+    public void SentenceCaseStartsEachSentenceUpperCase(string input, string expected)
+    {
+        // Without ". " or "? " there is only one sentence, and whole upper-case words are lowered
+        // after the first letter.
+        Assert.Equal(expected, FormattedString.ToSentenceCase(input));
+    }
+
+    [Theory]
+    [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+    [InlineData("hello", "2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592")]
+    public void Sha256IsSixtyFourLowerCaseHexDigits(string input, string expected)
+    {
+        string hash = Crypton.ComputeSha256Hash(input);
+        Assert.Equal(expected, hash);
+        Assert.Equal(64, hash.Length);
     }
 
     [Fact]
